After a notice is pushed, the page requests the WeChat send page once and never looks again. If that request fails, the queued messages stay unsent. The list shows only how many people the notice was meant for, so the operator cannot tell, and the only way to ask again is to push another notice.

The page should show, per notice and for the community as a whole, how many messages are still unsent. It should also let the operator request sending again without a new notice, but not while a send appears to be under way.

At present the only call to Navigate sits at the end of openwindow, behind the check that last is set and last.Sent is true. So the send page is requested exactly once per successful new push. Nothing afterwards examines the outcome: the browser is hidden, the return is immediate, and no line asks the database whether the queued rows have gone out.

The list does not help either. GetData selects the title, content, SendRecord_Count as 推送人数, the operator and the time. The count is the size of the audience, not a delivery figure. Take a notice queued for 40 bindings while the send page is unreachable: the list shows 40 in 推送人数, exactly as it would had all 40 messages been delivered. The operator's one remaining lever is the add form, which queues a second notice.

The class summary says each binding gets a Wechat_MessageList row of type Message1, not yet sent, and that the WeChat side does the sending. So the information is already stored; the page just never reads it. I take MessageList_SendStatus=0 to mean unsent, and I assume the send page moves a row off 0 once it is delivered. That second half belongs to the other application and still has to be checked there, since everything shown here rests on it.

For the per-notice figure I put a subquery at the end of the select list, named 未发送. Placing it last keeps every existing column in its position, in case the base list page addresses columns by index. The subquery matches MessageList_LinkID against SendRecord_ID converted to varchar. I don't know the type of LinkID, and comparing a text column with an integer would make the server convert every LinkID, which fails on the first non-numeric one left by some other message type. Converting the record id works whether LinkID is text or a number.

For the community as a whole I want a small strip docked at the bottom, holding a label and a 重新发送 button. I considered taking over the hidden edit button, but its handler presumably leads into openwindow with an edit type, and I would be bending that meaning. A separate strip leaves the add path alone. Because it is the last control added, it takes the outer edge when docking is laid out, so a grid that fills the page should shrink above it; that the base page uses docking is probable, and worth a look on screen.

The address lookup and the Navigate call move unchanged into RequestSend, so a push and the button go through the same code with the same address. openwindow keeps its condition: a cancelled form, or one that leaves Sent false, still returns before anything is requested. The button does not go through openwindow at all, so it creates no record and queues no rows. It only asks the send page to look at what is already waiting.

The risk with such a button is asking twice while the first request is still being worked through, which could deliver the same message twice. The obvious signal would be the browser's DocumentCompleted event, but I don't want to depend on it for a control that is never visible, and a loaded error page would also count as completed. The rows themselves are the better witness. So after each request a timer counts the unsent rows every 3 seconds, and the button stays disabled while it runs.

The timer needs an end for the case where nothing moves. A fixed limit would be wrong for a large community, where sending may simply take long. Instead the 20 remaining checks are restored whenever the count has fallen since the previous check. Polling therefore ends either when nothing is left or after about a minute without progress. This narrows the window for a double request but does not close it: a send page that stalls for longer than that and then resumes could still overlap with a click.

With the 40 unsent messages and an unreachable send page, the label reads 未发送：40 条，正在发送… right after the push and the button is disabled. Twenty checks later pollsLeft reaches 0, the timer is not restarted, the label reads 未发送：40 条 and the button becomes available. If the counts instead run 40, 25, 10, 0, the first two drops each restore the 20 checks, and at 0 the timer stays stopped, the label reads 未发送：0 条 and the button is disabled, since there is nothing to send.

Two details concern order of execution. GetData now also updates the label and the button, and the base constructor may well load the list before this class's constructor body runs. Field initialisers run ahead of the base constructor, so the label, button and timer are created there and cannot be null at that point. Also, the tick handler stops the timer before it queries and restarts it only afterwards, so a database error does not repeat every 3 seconds; the next list load sets the button right again.

The grid column is refreshed only when the list is loaded, while the strip follows the timer. I accept that difference, because reloading the grid every few seconds would probably disturb the operator's selection. The timer is not a child control, so the page disposes it explicitly when it is itself disposed; otherwise ticks could go on querying after the page has closed.

The page is still opened from the main window under the same class name and title, so nothing changes there. A test should pin down that a community with unsent Message1 rows gets an enabled button and the right total, that one without gets a disabled button, and that 未发送 counts only rows linked to its own record. It should also confirm that pressing the button leaves the number of records and message rows as it was, and that the button is disabled straight afterwards.

@@ -1,13 +1,15 @@
 /*
  * Lists one community's push records and, through the add button, pushes a notice to every
  * WeChat-bound owner. SendEdit saves the record, queues one message row per binding and sets Sent.
- * openwindow then reads the community's Setting_Url and points the hidden browser at the send page
- * there, so navigation happens only after the rows exist. Editing is hidden, so a saved record's
- * text is not changed through this page.
+ * RequestSend then reads the community's Setting_Url and points the hidden browser at the send page
+ * there, so navigation happens only after the rows exist. The strip at the bottom counts the rows
+ * still unsent and can request the send page again for them. Editing is hidden, so a saved
+ * record's text is not changed through this page.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using PropertyMS.DAL;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// 通知推送：给本小区绑定了微信的业主（Wechat_RoomOpenid）发通知。每次推送记一行 Wechat_SendRecord，
     /// 并给每个绑定写一条 Wechat_MessageList（类型 Message1，未发送），再由隐藏的浏览器打开微端的 MessageSendProperty.aspx 让微端发出。
+    /// 页面底部显示本小区还未发送的消息条数，可点“重新发送”让微端再发一次，不会新增推送记录。
     /// </summary>
     public class WechatSendMessage : BasicListPage
     {
@@ -28,6 +31,14 @@
             // to Controls so that it belongs to this page.
             webBrowser1 = new WebBrowser { Name = "webBrowser1", Visible = false };
             Controls.Add(webBrowser1);
+            // Added last so that it docks first and takes the bottom edge of the page.
+            Panel sendBar = new Panel { Name = "sendBar", Dock = DockStyle.Bottom, Height = 32 };
+            sendBar.Controls.Add(lblPending);
+            sendBar.Controls.Add(btnresend);
+            Controls.Add(sendBar);
+            btnresend.Click += delegate { RequestSend(); };
+            pollTimer.Tick += pollTimer_Tick;
+            Disposed += delegate { pollTimer.Dispose(); };
         }
 
         private WebBrowser webBrowser1;
@@ -37,9 +48,24 @@
         /// </summary>
         private SendEdit last;
 
+        /// <summary>
+        /// Checks in a row without progress after which a send counts as finished or failed.
+        /// </summary>
+        private const int IdlePolls = 20;
+        // Created by initialisers, which run before the base constructor, because GetData uses
+        // them and may be called from there.
+        private readonly Label lblPending = new Label { Name = "lblPending", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button btnresend = new Button { Name = "btnresend", Text = "重新发送", Dock = DockStyle.Right, Width = 90, Enabled = false };
+        private readonly Timer pollTimer = new Timer { Interval = 3000 };
+        private int pollsLeft;
+        private int lastPending;
+
         protected override DataTable GetData()
         {
-            return Query("select SendRecord_ID,SendRecord_Title as '通知标题',SendRecord_Content as '通知内容',SendRecord_Count as '推送人数',SendRecord_User as '操作员',SendRecord_Date as '推送时间' " +
+            ShowPending(PendingCount());
+            // LinkID is compared as text, so that other message types' values need no conversion.
+            return Query("select SendRecord_ID,SendRecord_Title as '通知标题',SendRecord_Content as '通知内容',SendRecord_Count as '推送人数',SendRecord_User as '操作员',SendRecord_Date as '推送时间'," +
+                "(select count(*) from Wechat_MessageList where MessageList_MessageType='Message1' and MessageList_CommunityID=@c and MessageList_LinkID=convert(varchar(50),SendRecord_ID) and MessageList_SendStatus=0) as '未发送' " +
                 "from Wechat_SendRecord where Community_ID=@c and SendRecord_Title like @k order by SendRecord_ID Desc");
         }
 
@@ -51,13 +77,52 @@
             // cannot trigger a send.
             last = null;
             base.openwindow(opentype);
-            // Navigation follows only a successful new push; a cancelled form, an edit of an
+            // From here a send follows only a successful new push; a cancelled form, an edit of an
             // existing record or the no-binding warning leaves Sent false.
             if (last == null || !last.Sent) return;
+            RequestSend();
+        }
+
+        /// <summary>
+        /// Asks the send page to send the community's queued messages, then watches the unsent
+        /// count. Used after a push and by the resend button; it queues nothing itself.
+        /// </summary>
+        private void RequestSend()
+        {
             string HostUrl = Convert.ToString(SQLHelper.ExcuteScalar("select Setting_Url from Wechat_Setting where Community_ID=@c", new SqlParameter("@c", Main.CommunityID)));
             // The address is the community's Setting_Url, then the fixed page path, with the
             // community id passed as PCID.
             webBrowser1.Navigate(HostUrl + "/Message/MessageSendProperty.aspx?PCID=" + Main.CommunityID);
+            lastPending = PendingCount();
+            pollsLeft = IdlePolls;
+            pollTimer.Start();
+            ShowPending(lastPending);
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the query, so that a database error does not repeat on every tick.
+            pollTimer.Stop();
+            int pending = PendingCount();
+            // Any progress restores the full number of checks; a long send is not cut off.
+            pollsLeft = pending < lastPending ? IdlePolls : pollsLeft - 1;
+            lastPending = pending;
+            if (pending > 0 && pollsLeft > 0) pollTimer.Start();
+            ShowPending(pending);
+        }
+
+        private int PendingCount()
+        {
+            return Convert.ToInt32(SQLHelper.ExcuteScalar("select count(*) from Wechat_MessageList where MessageList_MessageType='Message1' and MessageList_CommunityID=@c and MessageList_SendStatus=0",
+                new SqlParameter("@c", Main.CommunityID)));
+        }
+
+        private void ShowPending(int pending)
+        {
+            // No second request while one is being watched, or messages could go out twice.
+            bool sending = pending > 0 && pollTimer.Enabled;
+            lblPending.Text = "未发送：" + pending + " 条" + (sending ? "，正在发送…" : "");
+            btnresend.Enabled = pending > 0 && !sending;
         }
 
         /// <summary>
